The onboarding tests only check the carousel from a few fixed places. Back is tapped once from the last item and once from the first, and Help only from the first item. Nothing shows that Back steps down one item at a time from any item, or that Help opens the help address, and leaves the carousel where it was, on every item. The walk to an item also lives in one loop, and the titles are rebuilt inside one test. Every test should be able to start on any item, and these behaviours should be covered for each item.

The tests in this class drive the onboarding carousel through `AppHost` and read the current item from the view model's `CarouselPosition`. Reaching a given item is done in two separate places. `OpenTerms` taps Next five times in a loop, and `NextAndBackWalkTheFiveItemsEachShowingItsOwnTexts` taps Next inside its own loop while checking each title. Neither gives a test a way to say "start on item 3". The table of expected titles is a local `titles` array inside that one test, so no other test can check which item is on screen by its title.

Coverage is thin as a result. Back is tapped only twice in the whole class. One tap comes from position 4, where the test checks only that position 3 follows. The other comes from position 0, where nothing should change. Nothing shows that Back from item 2 gives 1 and then 0, or that walking down from any item ends on the first and stays there. Help is tapped only from item 0, as the first step of the link test. That test checks the address through `TakeLast(5)`, but not that the carousel stays on its item afterwards.

The first thing I want is a helper that brings the carousel to a given position. It taps Next from the start that many times and asserts that `CarouselPosition` really is that position. I call it `ShowItem(int position)`. It guards the argument with `Assert.InRange(position, 0, 4)`, because a fifth Next from item 4 would open the terms, and that is not a carousel item. Each Next is wrapped in `Assert.True(host.Tap("Next"))`, as `OpenTerms` already does, so a missing button fails at the step where it goes missing.

`OpenTerms` can then be written as `ShowItem(4)` followed by one more asserted Next, and then the same `Assert.IsType<TermsPage>` check. The number of taps stays the same: four from `ShowItem` and one more. The file header comment describes `OpenTerms` as tapping Next five times, four moves and a fifth that opens the terms, so I rewrite that sentence to describe the helper and the final tap. The link test calls `OpenTerms` after tapping Help, while still on item 0 of the onboarding page. The new assertion inside `ShowItem` therefore reads `Onboarding` at a moment when the cast is valid.

The title table becomes an instance field, `itemTitles`, holding the same five values: "Welcome" followed by the translated `ONBOARDING_INFO_2_TITLE` through `ONBOARDING_INFO_5_TITLE`. I make it an instance field rather than a static one for a reason. The original array was built inside a test, after `host` had been constructed. A static initializer would call `Translate` before any `AppHost` exists, and translation probably depends on the app being set up. Instance field initializers run in textual order, so I declare the field directly after `host`. The walking test then reads `itemTitles[i]` and drops its local copy. Its checks stay exactly as they were.

For Back I add a theory over starting positions 1 to 4. It calls `ShowItem(start)`, then taps Back repeatedly. After each tap it asserts the expected position, counting down from `start - 1` to 0, and that `host.Screen()[2]` is that item's title. Index 2 is where the existing tests find the title, after the page header and "[Help]". Once the walk reaches item 0, one more Back must leave the position at 0 and the page an `OnboardingBasePage`. This matches what `BackOnTheFirstItemStaysOnThePageAndTheFirstItem` checks from a fresh start, but here it is reached by walking down.

Take start 2 as an example. Today no test covers it at all. With the theory, `ShowItem(2)` taps Next twice and asserts position 2. The first Back must give position 1 and the title for `ONBOARDING_INFO_2_TITLE`, the second must give 0 and "Welcome", and a third must still give 0. Start 4 overlaps with the existing check that Back from 4 gives 3, and then goes on to 2, 1 and 0.

I leave the Back taps unasserted, the way the existing tests tap Back. It is not clear whether Tap reports success the same way for Back on every item. The position check after each tap already fails if the tap did nothing. This theory does not include 0, because the existing fact already covers Back from item 0.

For Help I add a second theory over positions 0 to 4. It resolves `ISettingsService` the way the link test does and calls `ShowItem(position)`. It then asserts that tapping Help succeeds and that the last entry of `HostPlatform.OpenedUris` is `HelpUrl`, comparing strings with a trailing slash trimmed, as the link test does. Finally it checks that `CarouselPosition` and the title on screen are still those of the item. Opening an external address should not move the carousel, and today nothing pins that down.

For position 3, for example, the theory taps Next three times and then Help. The last opened address, converted to a string and trimmed, must equal `settings.HelpUrl`, and the position must still read 3. That Help is present on items other than 0 is an inference from its place at the top of the screen, where it appears before the item title, probably as a page-level button. If the app hides it on later items, this theory is where that would show.

I considered other ways to do this. One is a parameter on `OpenTerms` that says where to stop, but that would blur the meaning of a helper whose job is to open the terms. Another is to copy the Next loop into each new test, which is exactly the repetition that makes the present coverage awkward. Nothing existing is loosened by this approach. The walking test keeps every assertion it had, and `OpenTerms` still asserts every Next tap and the page type.

In total there are six places. The header comment needs its `OpenTerms` sentence corrected. The field and helper go in after `host`. `OpenTerms` is rewritten around the helper. The walking test switches to the shared titles. The Back theory goes before the terms test, and the Help theory goes at the end of the class. `Theory` and `InlineData` come from Xunit, which is already imported, and `Last` comes from `System.Linq`, which is already in use.

@@ -1,8 +1,9 @@
 /*
  * Walks the onboarding carousel and the terms page through AppHost, which starts the app on
  * onboarding. The current item is read from the page's view model as CarouselPosition, and texts
- * are checked on host.Screen(), where buttons show in brackets. OpenTerms taps Next five times:
- * four taps move from item 0 to item 4, and the fifth, on the last item, opens the TermsPage. The
+ * are checked on host.Screen(), where buttons show in brackets. ShowItem taps Next from item 0
+ * until the carousel is on a given item, at most item 4. OpenTerms shows item 4 and taps Next
+ * once more, a fifth tap that, on the last item, opens the TermsPage. The
  * link test compares the platform's last five opened addresses with the settings, in the order
  * they were tapped.
  */
@@ -25,6 +26,24 @@
         private readonly AppHost host = new AppHost();
 
         /// <summary>
+        /// The title each carousel item shows, by position. It is built after the host, as the
+        /// translations are read through the started app.
+        /// </summary>
+        private readonly string[] itemTitles = { "Welcome", "ONBOARDING_INFO_2_TITLE".Translate(), "ONBOARDING_INFO_3_TITLE".Translate(), "ONBOARDING_INFO_4_TITLE".Translate(), "ONBOARDING_INFO_5_TITLE".Translate() };
+
+        /// <summary>
+        /// Taps Next from the first item until the carousel is on the given position. Position 4
+        /// is as far as it goes, since a Next on the last item opens the terms.
+        /// </summary>
+        private void ShowItem(int position)
+        {
+            Assert.InRange(position, 0, 4);
+            for (int i = 0; i < position; i++)
+                Assert.True(host.Tap("Next"));
+            Assert.Equal(position, Onboarding.CarouselPosition);
+        }
+
+        /// <summary>
         /// The cast throws if the current page's binding context is not an onboarding view model,
         /// so read this only while onboarding is shown.
         /// </summary>
@@ -32,8 +51,8 @@
 
         private TermsPage OpenTerms()
         {
-            for (int i = 0; i < 5; i++)
-                Assert.True(host.Tap("Next"));
+            ShowItem(4);
+            Assert.True(host.Tap("Next"));
             // Assert.IsType both checks the page and returns it already cast.
             return Assert.IsType<TermsPage>(host.CurrentPage);
         }
@@ -50,11 +69,10 @@
         [Fact]
         public void NextAndBackWalkTheFiveItemsEachShowingItsOwnTexts()
         {
-            var titles = new[] { "Welcome", "ONBOARDING_INFO_2_TITLE".Translate(), "ONBOARDING_INFO_3_TITLE".Translate(), "ONBOARDING_INFO_4_TITLE".Translate(), "ONBOARDING_INFO_5_TITLE".Translate() };
             for (int i = 0; i < 5; i++)
             {
                 Assert.Equal(i, Onboarding.CarouselPosition);
-                Assert.Equal(titles[i], host.Screen()[2]);
+                Assert.Equal(itemTitles[i], host.Screen()[2]);
                 Assert.Contains($"ONBOARDING_INFO_{i + 1}_CONTENT".Translate(), host.Screen());
                 // No Next on item 4, since that would open the terms; Back from position 4 then
                 // gives 3.
@@ -68,6 +86,26 @@
         [Fact]
         public void BackOnTheFirstItemStaysOnThePageAndTheFirstItem()
         {
+            host.Tap("Back");
+            Assert.Equal(0, Onboarding.CarouselPosition);
+            Assert.IsType<OnboardingBasePage>(host.CurrentPage);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void BackFromAnyItemStepsDownOneItemAtATimeToTheFirst(int start)
+        {
+            ShowItem(start);
+            for (int position = start - 1; position >= 0; position--)
+            {
+                host.Tap("Back");
+                Assert.Equal(position, Onboarding.CarouselPosition);
+                Assert.Equal(itemTitles[position], host.Screen()[2]);
+            }
+            // Once on the first item a further Back changes nothing, as it does from the start.
             host.Tap("Back");
             Assert.Equal(0, Onboarding.CarouselPosition);
             Assert.IsType<OnboardingBasePage>(host.CurrentPage);
@@ -112,5 +150,22 @@
             Assert.Equal(new[] { settings.HelpUrl, settings.CookieNoticeUrl, settings.CookieGuideUrl, settings.AppPrivacyPolicyUrl, settings.PrivacyPolicyUrl },
                 HostPlatform.OpenedUris.TakeLast(5).Select(uri => uri.ToString().TrimEnd('/')));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void HelpOnAnyItemOpensTheHelpAddressAndKeepsTheItem(int position)
+        {
+            ISettingsService settings = IoCContainer.Resolve<ISettingsService>();
+            ShowItem(position);
+            Assert.True(host.Tap("Help"));
+            Assert.Equal(settings.HelpUrl, HostPlatform.OpenedUris.Last().ToString().TrimEnd('/'));
+            // Opening the address leaves the carousel on the item it was on.
+            Assert.Equal(position, Onboarding.CarouselPosition);
+            Assert.Equal(itemTitles[position], host.Screen()[2]);
+        }
     }
 }
